The test host can wait for a dialog to open, but it gives tests no help once the dialog is open. There is no way to wait until a dialog has really closed after a test clicks its button. There is also no way to clear away dialogs that a failed test leaves behind, and a stale message box can then mislead the next test. When a wait for a dialog runs out, the error names only the dialog it expected, not what is actually on screen. Tests need both waits and clean-up, and the timeout errors should list the visible forms.

Today the host gives tests three tools for dialogs. `Begin` starts work on the UI thread without waiting, so a call that ends in `ShowDialog` can run while the test thread keeps going. `WaitForm` polls `Application.OpenForms` every 100 milliseconds for a visible form whose type name matches. `Control<T>` finds a named control inside a form. That covers opening a dialog and poking at it. It covers nothing after that.

The first gap is closing. A test that presses OK on a login dialog or a message box has no helper that tells it when the modal loop has ended. It can wait on the `Begin` task with `WaitResult`, but that only works when the test started the dialog itself through `Begin`. A message box that some operator raises in the middle of a `Ui` call gives the test no task to wait on. The helper that is missing is one that takes a form and waits until it is hidden or disposed. For a form shown with `ShowDialog`, being hidden is how the end of the modal loop shows up.

The second gap is leftovers. Every test shares one main window on one long-lived UI thread. If an assertion fails while a `FormMessage` is still up, the dialog stays open for the rest of the run. `WaitForm` takes `LastOrDefault`, so a later test that waits for `FormMessage` could pick up the stale one and not the one it caused. Tests need a way to close every visible form except the main window and know which ones there were. A fixture can then tidy up, or assert that nothing was left behind.

The third gap is the timeout message. `WaitForm("FrmLogIn")` with the default 20 seconds loops 200 times and then throws "FrmLogIn did not open". That says nothing about the usual cause, which is that some other dialog opened in its place, often an error box. With the new lines the same failure reads "FrmLogIn did not open (open: MainWindow, FormMessage)", which points straight at the unexpected box. The text is only built once the wait has already failed, so passing runs pay nothing for it. The message text does change, and the task says so. No test matches on it, because it only ever comes out of a failure.

For waiting on a close, I write `WaitClosed(Form form, int seconds = 20)` in the same shape as `WaitForm`: `seconds * 10` rounds of a check through `Ui` and a 100 ms sleep. The check is `form.IsDisposed || !form.Visible`. It runs on the UI thread, as the existing `WaitForm` check does, so reading `Visible` never happens across threads. `IsDisposed` covers a form shown with `Show` and then closed, which disposes it. `Visible` turning false covers a modal form, which `Close` only hides. On timeout it throws a `TimeoutException` with "<type> did not close" and the same list of open forms.

For the clean-up I write `CloseDialogs`. In one `Ui` call it collects the visible forms other than the main window, and it reverses that order so the most recently opened come first. In a second `Ui` call it closes them. Back on the test thread it waits for each one with `WaitClosed`, then returns their type names.

The order matters for nested modals. Calling `Close` on a modal form only sets `DialogResult` to Cancel. Its loop ends once control gets back to it, and an outer modal loop cannot unwind while an inner one is still running. Closing the innermost first and then leaving the UI thread alone lets every loop unwind in turn. That is also why the waiting has to happen on the test thread and not inside the `Ui` call: a wait inside `Invoke` would block the very loop it waits for.

There is an easier option: dispose the forms outright, or call `Application.Exit`. Disposing a form that is inside `ShowDialog` is rude to the code that opened it, and `Application.Exit` would end the main window that the whole run depends on. `Close` goes through the normal path, so the `Begin` task that opened the dialog finishes with whatever the caller does on Cancel. If the window has never been created, `CloseDialogs` returns an empty array without starting the UI thread just to find nothing there.

There are edge cases. A dialog may refuse to close in its `FormClosing` handler, for example a form that validates its fields. Then `WaitClosed` times out and names it, which is the right result for a clean-up that could not clean up. A form may be disposed between being listed and being closed. The check for `IsDisposed` means the wait ends at once. Calling `Close` on a form that is already disposed might throw, but the second `Ui` call checks `IsDisposed` on the UI thread just before each `Close`, so a disposed form is skipped. The list skips hidden forms on purpose, since those are not what a test sees or waits on.

The listing helper `OpenFormsText` is private and reads the visible forms through `Ui`. It is only called from `WaitForm` and `WaitClosed`, and both have already gone through `Window`, so it never runs before the UI thread exists. I deliberately do not add it to `WaitResult`. That method can time out because the UI thread itself is stuck, and a further `Invoke` would then hang the test rather than report anything.

Nothing that callers use today changes shape. `WaitForm` keeps its signature and return value. `Begin`, `Ui` and `SignedInWithNewDrawing` are untouched. The class summary and the comment on `Begin` get a sentence each about the new helpers, so the docs describe how a dialog started through `Begin` is brought back down.

A test should pin down three things. First, a `FormMessage` opened through `Begin` and then closed by `CloseDialogs` makes the `Begin` task finish, and `CloseDialogs` returns exactly `FormMessage`. Second, a second call returns an empty array. Third, `WaitClosed` on a dialog that the test dismisses by clicking its button returns once the dialog is gone, and `WaitForm` for a type that never opens throws a message that ends with the list of open forms and includes `MainWindow`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The host program's main window, on a UI thread of its own for the whole run, and the data
-    /// server on a copy of its sample data.
+    /// server on a copy of its sample data. Dialogs can be waited for until they open or close, and any
+    /// left open by a test can be closed before the next one starts.
     /// </summary>
     public static class Host
     {
@@ -80,7 +81,10 @@
         public static T Ui<T>(Func<T> f) { return (T)Window.Invoke(f); }
         public static void Ui(Action a) { Window.Invoke(a); }
 
-        /// <summary>Starts work on the UI thread without waiting, for work that opens a modal dialog.</summary>
+        /// <summary>
+        /// Starts work on the UI thread without waiting, for work that opens a modal dialog.
+        /// CloseDialogs cancels a dialog left open, so that the task ends.
+        /// </summary>
         public static Task<T> Begin<T>(Func<T> f)
         {
             var done = new TaskCompletionSource<T>();
@@ -101,12 +105,49 @@
                 if (form != null) return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(typeName + " did not open");
+            throw new TimeoutException(typeName + " did not open" + OpenFormsText());
+        }
+
+        /// <summary>Waits until the form is disposed or hidden, as a dialog is when its modal loop ends.</summary>
+        public static void WaitClosed(Form form, int seconds = 20)
+        {
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (Ui(() => form.IsDisposed || !form.Visible)) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(form.GetType().Name + " did not close" + OpenFormsText());
+        }
+
+        /// <summary>
+        /// Closes every visible form but the main window, the last opened first, waits until they are
+        /// gone, and gives the type names of those it closed.
+        /// </summary>
+        public static string[] CloseDialogs(int seconds = 20)
+        {
+            if (_window == null) return new string[0];
+            Form[] open = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != _window && f.Visible).Reverse().ToArray());
+            Ui(() =>
+            {
+                foreach (Form form in open)
+                {
+                    if (!form.IsDisposed) form.Close();
+                }
+            });
+            foreach (Form form in open) WaitClosed(form, seconds);
+            return open.Select(f => f.GetType().Name).ToArray();
         }
 
         public static T Control<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).First();
         }
+
+        /// <summary>The visible forms by type name, to tell in a timeout what opened instead.</summary>
+        private static string OpenFormsText()
+        {
+            string[] names = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToArray());
+            return " (open: " + (names.Length == 0 ? "none" : string.Join(", ", names)) + ")";
+        }
     }
 }
